The cursor members of the selection interface, Start, Last, Next and Previous, are published to COM as ordinary readable properties. Tools that list an object's properties, such as property browsers and watch or locals views in automation hosts, read every property to fill their display. For these four, reading walks the selection cursor, so merely inspecting a selection can move the position a script's next walk starts from. They should stay callable exactly as today but be flagged so such tools leave them alone, without changing the interface's binary layout.

The interface exposes a cursor over the figures in a selection through four get-only properties: Start with DispId 1001, Last with 1002, Next with 1005 and Previous with 1006. The header comment describes them as cursor-style walking, and SetPosition (DispId 1007) repositions that same cursor. So reading one of these getters is not a pure query. It returns a figure and, as the names and the header say, most likely moves the cursor.

Declared as properties, they are exported to the type library as propget functions with no extra function flags. To any COM tool that inspects an object's properties, they look just like Count or Name. Property browsers and the watch or locals panes of automation hosts read every browsable propget to show a value next to its name. Whenever such a view expands a vdSelection, it probably calls Start, Last, Next and Previous in whatever order it lists them, and each call shifts the cursor.

Here is what that means for a caller. Take a selection holding figures A, B and C. A script calls sel.Start and gets A. Then the developer pauses and expands sel in an inspection pane. That pane reads Start, Last, Next and Previous, and the cursor is left wherever the last of those reads put it. When the script resumes and calls sel.Next, it probably gets something other than B: B again after a Previous, or nothing after a Last. The script's behaviour depends on whether someone looked at the object. That is a real defect in how the members are declared, not in how they are implemented.

The type library has a flag for exactly this case. FUNCFLAG_FNONBROWSABLE, exposed in .NET as TypeLibFuncFlags.FNonBrowsable, marks a property that exists and can be bound but should not be shown in a property browser. Tools that honour it skip the member when they build their display, so they never invoke it. Scripts and compiled clients can still call it by name or DispId as before.

The file already shows how to attach such flags. The objectptr getter carries [TypeLibFunc(64)] directly on its get accessor. TypeLibFuncAttribute can only target methods, so on a property it has to sit on the accessor, next to the existing [return: MarshalAs(UnmanagedType.Interface)] attribute section. I will use the named enum value rather than a bare number like 1024, so the intent is readable at the point of use. That is the only deviation from the objectptr style, and it does not alter how those existing lines read.

I considered a few alternatives. The cleanest design would turn the four members into methods, because side-effecting getters are the root of the trouble. But that changes the shape of the interface. Every .NET caller that writes sel.Next without parentheses would stop compiling, and the class that implements vdSelection would have to change too. The interface must stay source- and binary-compatible, so that option is out.

Marking the members FHidden is also wrong. That flag hides them from object browsers and completion lists as well, which would make a public, documented walking API hard to discover. The GetEnumerator and objectptr members use hidden flags because they are plumbing. Start and Next are not.

A .NET debugger attribute on the interface properties would not help COM hosts. It would also do little for .NET debugging, since the managed debugger lists members of the runtime object's type rather than those of the interface it is viewed through.

The fix changes only type library metadata. The DispIds, the property shapes, the marshalling of the returned vdFigure and the vtable order stay exactly as they are. The implementing class does not need to repeat the attribute, because attributes on interface accessors are not part of the contract it has to match. Code that calls sel.Start or sel.Next today gets the same results.

COM clients only see the new flag once the type library is exported and registered again. That is an ordinary part of rebuilding this assembly, and no new setting or stored format is involved.

Some things stay as they are. SetPosition is declared as a method, so property browsers already do not invoke it and it needs no flag. Count, Name, HighLight and ObjectType are real properties with no cursor side effect, so they should stay browsable, and I leave them alone. WrapperObject and objectptr are outside this problem as well. I add a short doc comment above the block explaining why the four getters carry the flag. Without it, a later maintainer could take the attribute for noise and remove it, bringing the problem back.

For the example, the new declarations give this. With figures A, B and C, the script calls sel.Start and gets A. An inspection pane that honours the flag then expands sel, lists Count, Name and the other browsable properties, and skips the four cursor members. The following sel.Next returns B, just as it would if nobody had looked. A host that ignores the flag behaves as today, so the fix cannot make anything worse.

A test should check the metadata directly. By reflection, the get accessor of each of Start, Last, Next and Previous should carry a TypeLibFuncAttribute whose Value includes TypeLibFuncFlags.FNonBrowsable. Accessors such as Count's get should carry none, so the flag does not spread to pure properties. A stronger check loads the exported type library, finds the functions for DispIds 1001, 1002, 1005 and 1006 through ITypeInfo, and confirms that their function flags contain the non-browsable bit while the invoke kind is still a property get. A behavioural test of the implementation can then confirm that Start followed by Next still yields the first and second figures, pinning down that the walking semantics are unchanged.

@@ -22,14 +22,20 @@
 		object  WrapperObject {[return: MarshalAs(UnmanagedType.IDispatch)] get;}
 		[DispId(5000)]
 		Int32 objectptr {[TypeLibFunc(64)] get;} //FUNCFLAG_FRESTRICTED
+		/// <summary>
+		/// Start, Last, Next and Previous walk the selection cursor when they are read, so their
+		/// getters are flagged non-browsable. A property browser or watch view that reads every
+		/// property would otherwise move the position that the caller's next walk starts from.
+		/// They remain fully callable by name and DispId.
+		/// </summary>
 		[DispId(1001)]
-		vdFigure Start {[return: MarshalAs(UnmanagedType.Interface)] get;}
+		vdFigure Start {[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)][return: MarshalAs(UnmanagedType.Interface)] get;}
 		[DispId(1002)]
-		vdFigure Last {[return: MarshalAs(UnmanagedType.Interface)] get;}
+		vdFigure Last {[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)][return: MarshalAs(UnmanagedType.Interface)] get;}
 		[DispId(1005)]
-		vdFigure Next {[return: MarshalAs(UnmanagedType.Interface)] get;}
+		vdFigure Next {[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)][return: MarshalAs(UnmanagedType.Interface)] get;}
 		[DispId(1006)]
-		vdFigure Previous {[return: MarshalAs(UnmanagedType.Interface)] get;}
+		vdFigure Previous {[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)][return: MarshalAs(UnmanagedType.Interface)] get;}
 		[DispId(1007)]
 		bool SetPosition([In][MarshalAs(UnmanagedType.Interface)] vdFigure  entity);
 		#endregion
